A from-to reports its routed length as a bare number, and that number can mislead. Zero comes back when there is no list of routing primitives and also when the list holds only an arc that cannot be measured. A positive length may silently leave such an arc out. Callers also have to probe the net and each pad separately to learn why a from-to is unusable. We want a from-to to say, in one answer, whether its net, either pad or its routing is missing, and whether its length covers every arc. The lengths reported today must not change.

The routed length is the only thing a from-to says about its routing, and it says it as an int. GetState_RoutedLength returns 0 when PrimitivesList is null. It also ends at 0 when the list is there but nothing in it contributes, and an arc without an ArcImplementation contributes 0 through the null fallback in its case. Three situations that a user would treat differently therefore look the same: never routed, routed with something that is neither a track nor an arc, and routed with an arc that cannot be measured.

The positive case is worse, because nothing about it looks suspicious. Take a list with one track from (0, 0) to (300, 400) and one arc that has no ArcImplementation. The track gives 500, the arc gives 0, and the method returns 500. A list with the track alone also returns 500. Anyone comparing that figure with a length rule trusts a number that is too short in the first case and right in the second.

The cause is that the loop knows the difference and throws it away. At the moment it handles an arc it knows whether ImplementationOf gave something, but the result collapses into a single term of the sum. Nothing outside the loop can recover that, short of walking the same list again with the same rules. So the facts have to be gathered where the sum is made.

The pads and the net are the other half of the question. The class keeps strings and looks up the actual objects only when asked, so a stored pad name may match no pad of the net. The adapter already takes GetToPad with a null-conditional access, so a missing pad is an expected outcome there. But a caller who wants to know what is wrong has to ask for the net, then one pad, then the other, and decide on an order of blame. That ordering belongs with the from-to itself.

I want one method, GetRouteState, that returns an enum, FromToRouteState. The values follow the order in which things have to be put right: NoNet, NoFromPad, NoToPad, Unrouted, PartlyMeasured, Routed. The first one that applies wins. Without a net there is no pad to find, so reporting a pad as missing in that case would send the reader to the wrong place. When both pad names fail, the from pad is named first, and the to pad shows up once that is repaired.

I consider changing GetState_RoutedLength to return a negative number when the length is incomplete, and reject it. Any caller that sums or displays the value would quietly get nonsense. A set of booleans is another option, but most combinations of them would be meaningless, for example a net that is missing while a pad is found. A single enum value keeps the answer to one comparison.

To avoid two loops that could drift apart, the existing walk becomes a private MeasureRoute, which returns the sum as a long and hands out two counts: the tracks and arcs it met, and the arcs it could not measure. GetState_RoutedLength becomes a cast of that sum to int, with both counts discarded. GetRouteState uses the counts and ignores the sum. The rule for what counts as routing then stands in one place.

The length has to stay exactly as it is. Each track length is still rounded on its own before it is added, the running sum is still a long, and the narrowing to int still happens once, after the loop. An arc without an implementation still adds nothing. The only difference in that branch is that it is counted. For the example above, the length is 500 before and after, while the new state is PartlyMeasured for the list with the unmeasurable arc and Routed for the track alone, provided the net and both pads resolve.

Unrouted deserves a precise meaning. I base it on the number of tracks and arcs, not on the length or on the list's own count. A list holding only other kinds of primitive is unrouted, because nothing in it is a track or an arc. A track whose two ends coincide has length 0 but is still a track, so it counts as routing; testing the length against zero would misreport it. A list with nothing but an unmeasurable arc returns 0 today and still does, yet its state becomes PartlyMeasured and no longer looks like an absent route.

There is a limit I want stated in the documentation of the method. Routed does not mean that the pieces join up or reach the two pads. Checking that would need the end points of arcs and a tolerance for touching, and it would be a feature of its own. Saying so beside the method keeps a caller from reading the value as a connectivity check.

GetRouteState looks up each pad through the existing accessors, so a full answer means two pad lookups plus one pass over the routing. That is probably fine for a question asked per from-to in a panel or a report. Reusing GetFromPad and GetToPad also guarantees that the state agrees with what those methods return to everyone else, which I value more than folding the lookups together. The existing public members keep their names and signatures, so the adapter needs nothing.

Tests should pin the order as well as the values: no net with bad pad names gives NoNet, and two bad pad names give NoFromPad. For a resolved from-to, a null list, an empty list and a list without tracks or arcs should all give Unrouted with length 0. A lone unmeasurable arc should give PartlyMeasured with length 0, and the track with that arc should give PartlyMeasured with 500. A zero-length track should give Routed. Finally, a pair of tracks with fractional lengths, if coordinates allow them, should confirm that rounding still happens per track.

@@ -2,7 +2,9 @@
  * The managed implementation of a from-to stores a net name and two pad names as strings, and
  * looks up the actual net and pads only when asked. FindPad searches the net's pad members for a
  * pin descriptor equal to the name, ignoring case. The routed length adds up the tracks and arcs
- * in PrimitivesList. CopyTo passes the strings and the same PrimitivesList value to the target.
+ * in PrimitivesList. GetRouteState tells whether the net, a pad or the routing is missing, and
+ * whether the routed length covers every arc. CopyTo passes the strings and the same
+ * PrimitivesList value to the target.
  */
 using System;
 using Melnotro.Pcb.DataModel.Primitives;
@@ -11,6 +13,26 @@
 
 namespace Melnotro.Pcb
 {
+    /// <summary>
+    /// How far a from-to is resolved and routed. The values stand in the order in which they are
+    /// tested, and the first one that applies is given.
+    /// </summary>
+    public enum FromToRouteState
+    {
+        /// <summary>The from-to has no net.</summary>
+        NoNet,
+        /// <summary>The net has no pad with the name in FromPad.</summary>
+        NoFromPad,
+        /// <summary>The net has no pad with the name in ToPad.</summary>
+        NoToPad,
+        /// <summary>There is no track and no arc in PrimitivesList.</summary>
+        Unrouted,
+        /// <summary>At least one arc cannot be measured, so the routed length leaves it out.</summary>
+        PartlyMeasured,
+        /// <summary>The routed length covers every track and arc.</summary>
+        Routed,
+    }
+
     /// <summary>
     /// The managed implementation of a from-to: a named connection of a net from one pad to
     /// another, with the primitives that route it.
@@ -33,7 +55,8 @@
         public string ToPad { get; set; } = string.Empty;
 
         /// <summary>
-        /// The tracks and arcs that route the from-to.
+        /// The tracks and arcs that route the from-to. Without any of them it is unrouted, whatever
+        /// other kinds of primitive the list holds.
         /// </summary>
         public Container PrimitivesList { get; set; }
 
@@ -45,6 +68,26 @@
         public Pad GetFromPad() => FindPad(FromPad);
 
         public Pad GetToPad() => FindPad(ToPad);
+
+        /// <summary>
+        /// What the from-to still lacks, or that it is routed. This does not check that the tracks
+        /// and arcs touch each other or reach the pads.
+        /// </summary>
+        public FromToRouteState GetRouteState()
+        {
+            // The net comes first, since no pad can be found without it.
+            if (GetNet() == null)
+                return FromToRouteState.NoNet;
+            if (GetFromPad() == null)
+                return FromToRouteState.NoFromPad;
+            if (GetToPad() == null)
+                return FromToRouteState.NoToPad;
+            MeasureRoute(out int segments, out int unmeasuredArcs);
+            // The count decides and not the length, which is 0 for a lone arc that has no measure.
+            if (segments == 0)
+                return FromToRouteState.Unrouted;
+            return unmeasuredArcs > 0 ? FromToRouteState.PartlyMeasured : FromToRouteState.Routed;
+        }
 
         /// <summary>
         /// A pad of the net by its name (designator-pin).
@@ -68,12 +111,20 @@
         /// <summary>
         /// The length of the routing primitives.
         /// </summary>
-        public int GetState_RoutedLength()
+        public int GetState_RoutedLength() => (int)MeasureRoute(out _, out _);
+
+        /// <summary>
+        /// Adds up the routing primitives. Counts the tracks and arcs among them, and the arcs
+        /// that could not be measured.
+        /// </summary>
+        private long MeasureRoute(out int segments, out int unmeasuredArcs)
         {
+            segments = 0;
+            unmeasuredArcs = 0;
             var list = PrimitivesList;
             if (list == null)
                 return 0;
-            // The sum is kept in a long and cast to int only at the end; each track length is
+            // The sum is kept in a long, and only the caller casts it to int; each track length is
             // rounded before it is added, so a length of 2.5 adds 2 (Math.Round rounds halves to
             // even).
             long length = 0;
@@ -82,16 +133,22 @@
                 switch (list.At(i))
                 {
                     case Track track:
+                        segments++;
                         length += (long)Math.Round(Melnotro.Pcb.Common.BaseGeometry.LineDistance(track.x1, track.y1, track.x2, track.y2));
                         break;
                     case Arc arc:
-                        // An arc with no ArcImplementation adds 0, and any other kind of primitive
-                        // in the list is skipped.
-                        length += ImplementationOf<ArcImplementation>(arc)?.GetSegmentLength() ?? 0;
+                        segments++;
+                        // An arc with no ArcImplementation adds 0 and is counted as unmeasured, and
+                        // any other kind of primitive in the list is skipped.
+                        var arcImplementation = ImplementationOf<ArcImplementation>(arc);
+                        if (arcImplementation == null)
+                            unmeasuredArcs++;
+                        else
+                            length += arcImplementation.GetSegmentLength();
                         break;
                 }
             }
-            return (int)length;
+            return length;
         }
 
         public override void CopyTo(ContainedObject p, TCopyMode copyMode)
